Status messages sent to the splash screen right after it is started can get lost. The window is built on its own thread, and any text set before it is ready is silently thrown away, so the splash opens with the starting message and keeps showing it until some later message happens to arrive. During startup that tells the user the wrong thing about what the program is doing. The splash should open with the most recent status set since it was started. Messages set when no splash is running should still have no visible effect, and existing callers must keep working unchanged.

ShowSplashScreen stores its message in initialMessage, starts a separate thread and returns at once. That thread runs ShowForm, which constructs the window and only then assigns splashWindow. Until that assignment, SetStatusMessage finds splashWindow null and does nothing, and the comment there says as much: the message is dropped. So there is a period, as long as it takes to start the thread and load the window, in which every status update vanishes.

Callers are likely to hit that period. The application starts the splash with "Starting Application", and status messages such as "Checking for and moving old Settings" come from elsewhere in startup. Say ShowSplashScreen("Starting Application") is followed by SetStatusMessage("Checking for and moving old Settings") before the window exists. Today the second call sees null and returns, and the window opens with "Starting Application". It goes on saying that until another message arrives after the window is ready, which may be a whole slow step later.

The natural place for an early message is initialMessage itself, because it already means the text the window opens with. If SetStatusMessage overwrites it whenever there is no window yet, the same two calls leave initialMessage holding "Checking for and moving old Settings", and the window opens with that. Several early messages need no queue: only the last one describes what is happening now, and replaying the older ones would just flicker through stale text.

Storing the message is not enough by itself. ShowForm reads initialMessage as a constructor argument, and the window is published only after the constructor finishes. A message arriving in between would be stored too late to be read and still find no window to update. I therefore want a small lock covering two steps: in SetStatusMessage, the choice between storing the text and using the window; in ShowForm, copying initialMessage into the label and publishing splashWindow. Whichever side takes the lock first, the message ends up on screen: it is either stored before the copy, or it finds the published window and goes through the dispatcher.

I considered having ShowSplashScreen wait until the window is ready, which would also close the gap. It would hold up the caller for the whole window construction, though, and letting the caller carry on is the reason for giving the splash its own thread. Keeping the last text costs the caller only a brief lock.

What stays outside the lock matters too. The window is constructed before ShowForm takes it, so a caller setting a status never waits for the window to load. Dispatcher.Invoke also runs after SetStatusMessage releases it, since a blocking call to another thread while holding a lock that thread may want is an invitation to deadlock. I keep the window in a local variable for that call, so the delegate uses the same instance that was checked and does not read the static field again on the splash thread.

With no splash running, SetStatusMessage will now store its text, but nothing displays it, and it must not leak into a later splash. It doesn't, because ShowSplashScreen assigns initialMessage again before it starts the thread. A repeated ShowSplashScreen that returns early never gets as far as that assignment, so it cannot overwrite a newer status either. Once the window is published, messages travel through Dispatcher.Invoke just as they do now, and no signature changes, so callers need no adjustment.

A test should start the splash with one text, set another immediately, wait for the window and check that the second is on the label. It should also set two early messages and expect the last one, and set a message with no splash before starting one to confirm that the starting text wins. The narrow case between construction and publication is hard to hit by timing alone, so it deserves a careful read of the two locked sections as well.

@@ -20,6 +20,15 @@
     public partial class SplashScreen : Window
     {
         static private bool closeWindow = false;
+        /// <summary>
+        /// Held while the status text and the finished window are handed over between the callers
+        /// and the splash thread. Never held while building the window or calling its dispatcher.
+        /// </summary>
+        static private readonly object statusSyncObj = new object();
+        /// <summary>
+        /// Text the splash window opens with: the message given to ShowSplashScreen, or the last
+        /// one passed to SetStatusMessage before the window was ready.
+        /// </summary>
         static private String initialMessage = "";
         static private SplashScreen splashWindow = null;
         static private Thread splashThread = null;
@@ -50,7 +59,9 @@
                 return;
 
             closeWindow = false;
-            initialMessage = message;
+            // Also replaces any text that was set while no splash was running.
+            lock (statusSyncObj)
+                initialMessage = message;
 
             splashThread = new Thread(ShowForm);
             splashThread.Name = "SplashThread";
@@ -60,10 +71,19 @@
 
         public static void SetStatusMessage(String message)
         {
-            // If the splash thread has not built the window yet, or it has already closed, the
-            // message is dropped.
-            if (splashWindow != null)
-                splashWindow.Dispatcher.Invoke(new Action(() => splashWindow.txtStatus.Content = message), null);
+            SplashScreen window;
+            lock (statusSyncObj)
+            {
+                window = splashWindow;
+                // If the splash thread has not built the window yet, keep the message so that the
+                // window opens with it. Without a running splash it is never shown.
+                if (window == null)
+                    initialMessage = message;
+            }
+
+            // Invoke waits for the splash thread, so it must stay outside the lock.
+            if (window != null)
+                window.Dispatcher.Invoke(new Action(() => window.txtStatus.Content = message), null);
         }
 
         public static void CloseSplashScreen()
@@ -74,8 +94,15 @@
 
         static private void ShowForm()
         {
-            splashWindow = new SplashScreen(initialMessage);
-            splashWindow.ShowDialog();
+            SplashScreen window = new SplashScreen(initialMessage);
+            lock (statusSyncObj)
+            {
+                // The message may have changed while the window was being built. From here on
+                // SetStatusMessage finds the window and updates it directly.
+                window.txtStatus.Content = initialMessage;
+                splashWindow = window;
+            }
+            window.ShowDialog();
         }
 
         static private void splashTimer_Tick(object sender, EventArgs e)
